The path rebuilt between two recorded samples uses each sample's velocity as it was recorded, however many clock ticks lie between the two. A caller who records velocity as distance per tick therefore gets the right curve only when samples are one tick apart; with wider gaps the velocities count for too little, and even steady motion appears to speed up and slow down. Let callers state that their velocities are per tick, so that uneven or sparse sampling still gives a faithful path. Callers who do not ask for this must keep today's results.

The blend runs on a parameter that goes from 0 to 1 across a pair of entries. InterpolateTime gets it from Calc.Along, using the stamps of the two entries, and InterpolatePair hands it on together with both positions and both velocities. The velocities go in exactly as they were recorded, and the comment above the Calc.Along call says so. That is correct only if a velocity means distance per whole pair. Add stamps each entry with the integer clock, so the more natural reading for a caller is distance per tick, and the two readings agree only when the stamps are one apart.

A steady motion shows the effect. Take x positions 0 and 10 at stamps 0 and 10, with velocity 1 at both ends, which is exactly one unit per tick. At time 2.5 the parameter should be 0.25, assuming Calc.Along is the plain fraction between its bounds, as its use here suggests. The usual cubic Hermite weights there are 0.84375 and 0.15625 for the positions, and 0.140625 and -0.046875 for the velocities. The present expression gives 1.5625 + 0.140625 - 0.046875, which is 1.65625. A body moving at one unit per tick should be at 2.5. By symmetry, time 7.5 gives 8.34375 instead of 7.5, so the path eases in and out where nothing accelerates.

The cure is the usual change of variable: a rate per tick becomes a rate per parameter unit when it is multiplied by the number of ticks the parameter spans. With a gap of 10 the velocity terms become 1.40625 and -0.46875, and the sum is 1.5625 + 0.9375, which is 2.5. At 0.75 the same arithmetic gives 7.5. With stamps 4 and 5 the gap is 1, so both readings give the same curve, which is a handy cross-check.

I don't want to make this scaling unconditional. Existing callers may have tuned their velocities to the present look, or multiplied them by the spacing beforehand, and that still has to be checked in the rest of the program. Scaling behind their backs would bend their curves too far. So it becomes a boolean property, VelocityPerTick, false unless set, next to Time and Duration and written in the same form. The constructor keeps its signature, because a settable property is already how this class exposes its duration.

Another option is to scale in Add, when the entry is stored. That doesn't work, because an entry's velocity serves the pair that ends at it and also the pair that starts at it, and those two gaps can differ. At the time of Add the following stamp isn't known either. The factor belongs to a pair, so InterpolatePair is the right place to work it out: it already reads both entries, and the difference of their stamps is all it needs.

InterpolateCoord then takes the factor as one more argument and applies it to the x and y velocities as it passes them to InterpolateBase. I prefer that to building two temporary Coord values just to carry scaled numbers. When the property is off the factor is 1, and multiplying by 1 leaves every velocity as it is, so the default path is numerically the same. The early return for a parameter outside the open interval hands back an endpoint position and never touches the velocities, so neither setting affects it.

The property is read when a path is sampled, not when an entry is recorded. Turning it on therefore reinterprets entries already held, which seems right to me, since it describes the unit of the whole record and not of single samples. The comment in InterpolateTime that calls the velocities unscaled would become false, so it has to change, and Add deserves a short remark on the unit it expects, because that is where a caller chooses what to pass.

A test should pin the steady motion above at times 2.5 and 7.5, expecting 1.65625 and 8.34375 with the property left alone, and 2.5 and 7.5 with it set. The midpoint is a poor probe: with equal end velocities the two velocity terms cancel there and both settings give 5. A second case should use three entries with uneven gaps, say stamps 0, 2 and 10 on one straight line, to show that each pair uses its own gap. A third should use entries one tick apart and expect equal results under both settings. Using different velocities in x and y would also catch a factor applied to only one axis.

@@ -24,12 +24,21 @@
 
 	private int time;
 	private int duration;
+	private bool velocityPerTick;
 
 	private List<Entry> list = new List<Entry>();
 
 	public int Time { get { return time; } set { time = value; } }
 	public int Duration { get { return duration; } set { duration = value; } }
 
+	/// <summary>
+	/// When true, entry velocities are read as distance per tick and multiplied by the gap between
+	/// the pair's stamps; when false, the default, they are applied as recorded. With positions 0
+	/// and 10, both velocities 1 and a gap of 10, t = 0.25 gives 2.5 when true and 1.65625 when
+	/// false. It is read on sampling, so it also applies to entries already held.
+	/// </summary>
+	public bool VelocityPerTick { get { return velocityPerTick; } set { velocityPerTick = value; } }
+
 	public bool IsEmpty { get { return list.Count == 0; } }
 
 	public CubicHermite(int duration) {
@@ -72,11 +81,17 @@
 		return InRange(t) ? posA * PA(t) + posB * PB(t) + velA * VA(t) + velB * VB(t) : t < 0.5 ? posA : posB;
 	}
 
-	private static Coord InterpolateCoord(double t, Coord posA, Coord posB, Coord velA, Coord velB) {
+	/// <summary>
+	/// Both velocities are multiplied by velScale before blending; 1 applies them as given.
+	/// </summary>
+	private static Coord InterpolateCoord(double t, Coord posA, Coord posB, Coord velA, Coord velB, double velScale) {
 		if(!InRange(t)) {
 			return t < 0.5 ? posA : posB;
 		}
-		return new Coord(InterpolateBase(t, posA.x, posB.x, velA.x, velB.x), InterpolateBase(t, posA.y, posB.y, velA.y, velB.y));
+		return new Coord(
+			InterpolateBase(t, posA.x, posB.x, velA.x * velScale, velB.x * velScale),
+			InterpolateBase(t, posA.y, posB.y, velA.y * velScale, velB.y * velScale)
+		);
 	}
 
 	/// <summary>
@@ -128,7 +143,12 @@
 	}
 
 	private Coord InterpolatePair(int left, double time) {
-		return InterpolateCoord(time, list[left].position, list[left + 1].position, list[left].velocity, list[left + 1].velocity);
+		Entry a = list[left];
+		Entry b = list[left + 1];
+		// The parameter spans the whole gap, so a per-tick velocity has to be multiplied by the
+		// number of ticks in it. Each pair uses its own gap.
+		double velScale = velocityPerTick ? b.time - a.time : 1;
+		return InterpolateCoord(time, a.position, b.position, a.velocity, b.velocity, velScale);
 	}
 
 	private Coord InterpolateTime(double time) {
@@ -139,12 +159,16 @@
 
 		int pair = GetPair(time);
 		// The Hermite parameter is Calc.Along of the time against the pair's two stamps; entry
-		// velocities are applied unscaled.
+		// velocities are scaled by the gap between those stamps only if VelocityPerTick is set.
 		time = Calc.Along(time, list[pair].time, list[pair + 1].time);
 		return InterpolatePair(pair, time);
 	}
 
 	
+	/// <summary>
+	/// Records a sample at the current time. The velocity is distance per tick if VelocityPerTick
+	/// is set, and otherwise distance per gap between neighbouring samples.
+	/// </summary>
 	public void Add(Coord position, Coord velocity) {
 		list.Add(new Entry(position, velocity, time));
 	}
